In event races, a tap off the UI reveals the end button for five seconds, but that window behaves badly. Further taps while the button is up are ignored, so it vanishes on someone still tapping. It also runs out behind the open end confirmation, so backing out leaves no button. Cancelling the quit confirmation turns tap-to-reveal off for good, and deactivating the menu object mid-window leaves the button stuck on. The button should stay five seconds from the latest tap, wait while either confirmation is open, and keep working after a cancel or a deactivation.

In an event race the end button is hidden until the player taps somewhere off the UI. Update then starts ShowEndGame, which activates BtnEnd, waits five seconds and deactivates it again. Two booleans guard this: isShowEnd blocks taps while the coroutine runs, and isShowQuit blocks them once the quit popup has opened. The idea is sound, but the window is tied to the first tap and to nothing the player does afterwards, and that is where the awkward cases come from.

The first case is repeated tapping. With isShowEnd set, Update returns before it looks at the mouse at all. A tap at 0 seconds shows the button, a tap at 4 seconds does nothing, and the button goes at 5. Someone who taps again because they want the button loses it a second later, and has to tap once more. The later tap ought to count as a fresh request, so the button should then stay until 9.

The second case is the end confirmation. showConfirmEnd activates popupEnd and tells the rest of the class nothing, so the coroutine keeps counting behind the popup. Say the tap comes at 0, the popup opens at 3 and the player backs out at 10. BtnEnd has been off since 5, so they return to a screen without it. With a countdown that holds, 2 seconds are left at the moment the popup opens, those 2 seconds are still there at 10, and the button hides at about 12.

The third case is the worst. showConfirmQuit sets isShowQuit to true and nothing ever sets it back, as the comment on the field admits. Once a player has opened the quit popup and changed their mind, every later tap in that race returns early from Update, and tap-to-reveal can no longer bring the end button up. Blocking taps while the popup is up makes sense; blocking them after it has gone does not.

The fourth comes from using a coroutine. Unity stops coroutines when their GameObject is deactivated and does not resume them on reactivation. If that happens during the five seconds, the two statements after the yield never run: BtnEnd keeps its active state and isShowEnd stays true. From then on the button is stuck on and Update ignores taps. I don't know that anything deactivates this object in mid-race, but the code shouldn't depend on nobody doing so.

Three of the four have the same root: the remaining time lives inside a suspended coroutine, where nothing else can extend it, hold it or recover it. So I want the remaining time in a field, counted down by Update. Extending is then an assignment, holding is a matter of not subtracting, and a deactivated object simply carries on from the stored value when Update runs again.

The nearer alternative is to keep ShowEndGame and stop and restart it on each tap. That solves the first case cheaply, but holding for a popup would need a loop inside the coroutine, and the deactivation case would need separate cleanup. Doing that cleanup in OnDisable worries me, because it would change the active state of another object while the hierarchy may be shutting down or the scene unloading. The field avoids the question altogether.

For the popups I need to know when they close. This class opens them, but their cancel buttons are probably wired straight to the popup objects, so there may be no call back into it. Adding a public close method would only help if the scenes were rewired. Instead, each open method raises a flag, and IsConfirmOpen drops that flag once its popup is no longer active in the hierarchy. I check the hierarchy rather than the popup's own state so that hiding a parent counts as closing too.

The flag is still worth having next to the active check. Menu also serves the home scene, where popupEnd and popupQuit may well be unassigned, and reading them unconditionally every frame would throw there. With the flag tested first, a popup is only touched after showConfirmEnd or showConfirmQuit has already used it. For the same reason BtnEnd is still only touched after a tap in an event race or while isShowEnd is set.

Order inside Update matters. The confirmation check comes first, because it has to stop both the countdown and the tap handling. The countdown comes next, before the isEventRace test, so a button that is showing always gets hidden eventually. Tap handling is last. If the window expires in the very frame of a new tap, the button is hidden and then shown again with a full five seconds, so the tap wins. Taps over UI elements remain ignored, which keeps a press on a menu button from revealing or extending anything.

Time should keep its present meaning. WaitForSeconds follows scaled time, and Time.deltaTime does as well, so a paused time scale freezes the window exactly as it does now. One difference is worth knowing: a component that is merely disabled, with its object still active, lets a coroutine go on but does not get Update. The countdown would therefore pause there and finish after re-enabling, which fits the hold behaviour and seems harmless.

I considered giving a full five seconds again after a cancelled confirmation, and decided on keeping the remainder. It is easier to explain, and a tap brings the full window back anyway. The weak spot is a popup opened with a fraction of a second left, where the button goes almost at once after the cancel; since tapping works again immediately, that seems acceptable. The hold covers the quit popup in the same way, so the two confirmations don't follow different rules.

For callers, the public methods keep their names and signatures. The game scene wires its end button to showConfirmEnd and the popup's yes button to EndGame, and both go on working as before; showConfirmEnd merely records that the popup is up. The private coroutine goes away, and with it the only need for System.Collections. The header comment and the isShowQuit comment both describe the old suppression rules, so they have to be brought into line.

A play mode test should pin the timings with an active BtnEnd as the observable. One tap hides the button after five seconds; taps at 0 and 4 keep it up past 5 and hide it at about 9; opening popupEnd at 3 keeps it up until the popup closes and roughly 2 seconds more have passed. After popupQuit is opened and deactivated, a tap must reveal the button again. Deactivating and reactivating the object within the window must still end with the button hidden. In a non-event mode a tap should leave BtnEnd alone. I'd also check by hand that both cancel buttons really deactivate their popup, since the release of the hold relies on it.

@@ -1,13 +1,13 @@
 /*
  * Runs the in-race menu: it toggles the popup menu, opens other screens through ScreenManager and
  * handles leaving the race. In event races (RoomManager.mode 2 or 3), a click off the UI shows the
- * end button for five seconds; this is suppressed while the button is already showing or after the
- * quit popup has opened. EndGame chooses how to leave from the user type and room mode: it either
+ * end button, which hides again five seconds after the latest such click. While the end or quit
+ * popup is open the countdown holds and clicks are ignored; both carry on once the popup is closed.
+ * EndGame chooses how to leave from the user type and room mode: it either
  * disconnects and returns to HomeScene, or, in mode 4, shows the result screen instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
-using System.Collections;
 using jp.co.galvivio.Application.RoomManagement;
 using Mapbox.VectorTile.ExtensionMethods;
 using UniRx.Async;
@@ -21,10 +21,21 @@
     [SerializeField] private GameObject popupQuit;
     [SerializeField] private GameObject missionBadge;
     bool isEventRace = false;
+    /// <summary>
+    /// How long the end button stays up after the latest click off the UI.
+    /// </summary>
+    private const float EndButtonSeconds = 5f;
     bool isShowEnd = false;
     /// <summary>
-    /// Set when the quit popup opens and never cleared in this class, so tap-to-show-end stays off
-    /// from then on.
+    /// Seconds left before the end button hides. Only meaningful while isShowEnd is set.
+    /// </summary>
+    float endButtonTimeLeft = 0f;
+    /// <summary>
+    /// Set when the end popup opens and cleared by IsConfirmOpen once that popup is gone.
+    /// </summary>
+    bool isShowConfirmEnd = false;
+    /// <summary>
+    /// Set when the quit popup opens and cleared by IsConfirmOpen once that popup is gone.
     /// </summary>
     bool isShowQuit = false;
 
@@ -42,17 +53,18 @@
     // Update is called once per frame
     void Update()
     {
+        // An open confirmation holds the countdown and blocks clicks.
+        if (IsConfirmOpen())
+        {
+            return;
+        }
+
+        if (isShowEnd)
+        {
+            CountDownEndButton();
+        }
+
         if (!isEventRace)
-        {
-            return;
-        }
-
-        if (isShowEnd)
-        {
-            return;
-        }
-
-        if (isShowQuit)
         {
             return;
         }
@@ -61,18 +73,55 @@
         // end button.
         if (Input.GetMouseButtonDown(0) && !isMouseOverUI())
         {
-            StartCoroutine(ShowEndGame());
-            // The flag blocks further clicks until the coroutine clears it five seconds later.
+            ShowEndButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows the end button, or restarts its countdown if it is already showing.
+    /// </summary>
+    private void ShowEndButton()
+    {
+        endButtonTimeLeft = EndButtonSeconds;
+        if (!isShowEnd)
+        {
+            BtnEnd.SetActive(true);
             isShowEnd = true;
         }
     }
 
-    IEnumerator ShowEndGame()
-    {
-        BtnEnd.SetActive(true);
-        yield return new WaitForSeconds(5f);
-        BtnEnd.SetActive(false);
-        isShowEnd = false;
+    /// <summary>
+    /// Runs from Update rather than a coroutine, so the time left survives this object being
+    /// deactivated and the button still hides afterwards.
+    /// </summary>
+    private void CountDownEndButton()
+    {
+        endButtonTimeLeft -= Time.deltaTime;
+        if (endButtonTimeLeft <= 0f)
+        {
+            BtnEnd.SetActive(false);
+            isShowEnd = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the end or quit popup is open. This class only opens the popups, so each flag is
+    /// dropped here once its popup is no longer active.
+    /// </summary>
+    private bool IsConfirmOpen()
+    {
+        // The flags are tested first, so a popup is never touched in a scene that does not open it.
+        if (isShowConfirmEnd && !popupEnd.activeInHierarchy)
+        {
+            isShowConfirmEnd = false;
+        }
+
+        if (isShowQuit && !popupQuit.activeInHierarchy)
+        {
+            isShowQuit = false;
+        }
+
+        return isShowConfirmEnd || isShowQuit;
     }
 
     /// <summary>
@@ -234,12 +283,14 @@
     public void showConfirmEnd()
     {
         popupEnd.SetActive(true);
+        // This keeps the end button from timing out behind the popup.
+        isShowConfirmEnd = true;
     }
 
     public void showConfirmQuit()
     {
         popupQuit.SetActive(true);
-        // This stops Update from reacting to clicks while and after the quit popup is shown.
+        // This stops Update from reacting to clicks until the quit popup is closed again.
         isShowQuit = true;
     }
 }
